Sound groups ignore where the sound happens. get_Effect puts the sound object at the given position, but the AudioSource it adds always plays at full volume, fully 2D, and straight to the listener. A hit on the far side of the arena sounds the same as one next to the camera. Designers also cannot send effect sounds to a mixer group or set a per-group level.

Each Sound group should have its own playback settings in the inspector: volume, how 3D the sound is, distance falloff and an optional mixer group. These settings apply to every clip the group plays. Groups left at the defaults must sound exactly as they do today.

For a Sound group, get_Effect creates an empty GameObject named after the key. It moves that object to InitPosition and InitEulerAngle, adds an AudioSource, sets clip so EffectCmd can read its length, and calls PlayOneShot with the clip. Nothing else is set on the source, so it keeps the component defaults: volume 1, spatialBlend 0, logarithmic rolloff, min distance 1, max distance 500 and no output mixer group. With spatialBlend at 0 the source is purely 2D, so the position the caller passes has no audible effect. The only real use of that transform is as a place to hang the component. That is the gap: the method's signature promises a placed sound, and the result is not placed.

I want each group to own its sound settings as serialized fields next to the key and clip lists. These are volume, spatial blend, rolloff mode, min and max distance, and an AudioMixerGroup. One group holds many related clips, such as the "Hit" and "Go" sounds the fight scene registers. It makes sense for them to share a level, a bus and a falloff. A per-key set of parallel lists is the other shape the file suggests, since keys and assets are already paired by index. It would be six more lists that must stay aligned with SoundKeyList. It would also fall out of step whenever code adds a key the way the fight setup does, with plain Add calls on two lists. Designers who need a different falloff can split clips into another group.

The defaults must reproduce today's sound exactly: volume 1, spatial blend 0, Logarithmic rolloff, min distance 1, max distance 500 and a null mixer group. Assigning null to outputAudioMixerGroup routes the source straight to the listener, which is what happens now. So a group built in code that never touches the new fields produces the same AudioSource state as before. The fight setup creates its Sounds group from code and sets only EffectType and the lists, so it keeps its current sound. Existing scene and prefab data deserialize the new fields to their initializers, so saved groups are unaffected too.

The settings must reach the source before PlayOneShot, because that call starts the voice with the source's current volume, blend and routing. I will put the copying in one small helper called between AddComponent and PlayOneShot. That keeps the Sound branch of the switch readable, and it gives any later play path a single place to pick the settings up. The clip assignment and the PlayOneShot call stay exactly as they are. EffectCmd still reads clip.length for the self-destroy time. None of the new settings change playback speed, so that length stays right. For the same reason I am deliberately not adding pitch variation: a pitch below 1 would make the sound outlast clip.length, and it would get cut off when the object is destroyed.

Values can arrive out of range. The inspector's Range attribute only constrains the sliders, and code like the fight setup writes fields directly. So the helper clamps volume and blend to 0 to 1, keeps min distance non-negative and keeps max distance at least the min distance. An inverted pair such as min 10, max 5 would otherwise give odd attenuation. Clamping at the point of use covers both the inspector and code paths. An OnValidate could also fix the serialized values in the editor, but that would be a second copy of the same rules. One place is enough.

The new mixer field needs UnityEngine.Audio for AudioMixerGroup. AudioRolloffMode and Mathf come from UnityEngine, which the file already imports. The header comment describes what the group does, so it gets a sentence saying that Sound groups carry their own playback settings. The comment on the clip assignment still holds and stays.

Effect groups are untouched. The new fields are read only in the Sound branch, and a Sound group switched off by the static isSound flag still returns null before any AudioSource exists. The key lookup, with its last-index-wins rule and its error text for a missing key, stays as it is.

Here are two examples. Take a Sound group with defaults and call get_Effect("Hit", (20,0,0), zero). Today that yields an object at (20,0,0) whose source has volume 1 and spatialBlend 0, playing the clip flat. After the change it yields the same object with the same values, because the helper copies 1, 0, Logarithmic, 1, 500 and null. Now set SoundVolume to 0.6, SoundSpatialBlend to 1, SoundMinDistance to 2 and SoundMaxDistance to 30 on that group. The same call yields a source with volume 0.6, fully 3D, that is attenuated by its distance from the listener and stops attenuating further beyond 30 units. A group with SoundMinDistance 10 and SoundMaxDistance 5 ends up with min 10 and max 10 on the source.

A test should build a Sound group in code, call get_Effect and read back the AudioSource on the returned object. It should check that the defaults give volume 1, spatialBlend 0, min 1, max 500, Logarithmic rolloff and a null outputAudioMixerGroup. With custom values, the source should carry them, and out-of-range inputs should be clamped as described. The existing test that sets isSound to false should keep getting null from Sound groups, which follows from the early return that stays in place.

@@ -3,9 +3,13 @@
  * given position and rotation. Parallel lists pair each key with the prefab or clip at the same
  * index, and EffectType selects which pair is searched. The static isSound switch turns off every
  * Sound group at once by making get_Effect return null for them.
+ * Sound groups also carry their own playback settings (volume, spatial blend, distance falloff
+ * and an optional mixer group) that are applied to every clip the group plays; the defaults match
+ * a plain AudioSource, so an untouched group sounds as a flat 2D one-shot.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.Audio;
 
 public class EffectGroup__PS0024 : MonoBehaviour
 {
@@ -21,6 +25,21 @@
     public List<AudioClip> SoundList = new List<AudioClip>();
     [HideInInspector]
     public List<string> SoundKeyList = new List<string>(); // Hide. EffectList 에 의존하는 것임. ..
+
+    // Playback settings shared by every clip of a Sound group. Ignored by Effect groups.
+    [Range(0f, 1f)]
+    public float SoundVolume = 1f;
+
+    // 0 = flat 2D, 1 = fully positioned at the spawn point.
+    [Range(0f, 1f)]
+    public float SoundSpatialBlend = 0f;
+
+    public AudioRolloffMode SoundRolloffMode = AudioRolloffMode.Logarithmic;
+    public float SoundMinDistance = 1f;
+    public float SoundMaxDistance = 500f;
+
+    // Left empty, the sound goes straight to the listener.
+    public AudioMixerGroup SoundMixerGroup = null;
 
     public GameObject get_Effect(string _EffectKeyName, Vector3 InitPosition, Vector3 InitEulerAngle)
     {
@@ -72,6 +91,7 @@
                 t_Sound.transform.eulerAngles = new Vector3(InitEulerAngle.x, InitEulerAngle.y, InitEulerAngle.z);
 
                 AudioSource t_aSource = t_Sound.AddComponent<AudioSource>();
+                apply_SoundSettings(t_aSource);
                 // Setting clip as well lets EffectCmd read clip.length for the self-destroy time.
                 t_aSource.clip = SoundList[t_index];
                 t_aSource.PlayOneShot(SoundList[t_index]);
@@ -82,6 +102,23 @@
         }
     }
 
+    /// <summary>
+    /// Copies this group's playback settings onto a freshly created AudioSource. Must run before
+    /// the clip is played, since PlayOneShot takes the source settings when it starts.
+    /// Values set from code are clamped here, as the inspector ranges do not apply to them.
+    /// </summary>
+    void apply_SoundSettings(AudioSource _aSource)
+    {
+        _aSource.outputAudioMixerGroup = SoundMixerGroup;
+        _aSource.volume = Mathf.Clamp01(SoundVolume);
+        _aSource.spatialBlend = Mathf.Clamp01(SoundSpatialBlend);
+        _aSource.rolloffMode = SoundRolloffMode;
+
+        float t_min = Mathf.Max(0f, SoundMinDistance);
+        _aSource.minDistance = t_min;
+        _aSource.maxDistance = Mathf.Max(t_min, SoundMaxDistance);
+    }
+
     public enum EffectTypeKind { Sound, Effect }
 
     /// <summary>
